When a patch fails, the launcher gives up at once. The status shows the failure, the buttons unlock and the flow signals ready. The only way to try again is to close the launcher and start it again. A single dropped connection or server hiccup during download is enough to leave the player with an outdated client.

A failed patch should be retried automatically a small number of times, with a short pause between attempts. The status should say that a retry is coming and which attempt it will be. A patch the user stops on purpose must never be retried. The final failure message should stay as it is today.

Today `OnLogin` decides that a patch is needed and then does all the work inline. It sets `_patching`, refreshes the buttons, shows the checking-update status, builds one `UpdateManager` for `plan.Url`, and runs it on a background thread that posts `OnPatchDone`. `OnPatchDone` clears `_patching` first and logs the result. On anything other than `UpdateStatus.Success` it writes the PatchFailed text plus the scrubbed error, unlocks the buttons and calls `SetReady`. Nothing keeps the URL or the fact that a patch was running. Once the status says failed, the patch is over for the life of the window.

The cause is structural. Starting a patch and finishing a patch are fused into two methods that each run exactly once. To retry, I need three things. Starting an attempt must be callable more than once. The URL chosen by `LauncherRules.DecidePatch` must outlive the `OnLogin` call. And `OnPatchDone` must be able to say "not done yet" without clearing `_patching` or signalling ready.

My plan is to split the tail of `OnLogin` into a `StartPatch` method. `OnLogin` will still set `_patching`, call `ApplyButtons`, store the plan URL in a field, reset an attempt counter and a stop flag, and then call `StartPatch`. `StartPatch` bumps the attempt number, shows the checking status, builds a fresh `UpdateManager` against the stored URL and runs it exactly as today. The local `mgr` is still captured so the worker calls the instance it began with.

I build a new manager per attempt instead of calling `Run` again on the old one. I don't know that `UpdateManager` is safe to run twice, and a fresh object costs nothing. `_mgr` is reassigned each time, so `OnRun` and the close handler always terminate the newest one. The doc comment on `_mgr` currently says it is assigned "only when a patch begins, just after _patching is set on the same UI-thread call". That stops being true for retries, so I reword it.

`OnPatchDone` keeps its log line word for word, so anything that reads the log sees the same per-attempt entry. It then checks three conditions: the result is not a success, the patch was not stopped by the user, and `_patchAttempt < PatchAttempts`. When all three hold, it sets a status and schedules a retry. The status is the same PatchFailed prefix and scrubbed error, followed by a note of the delay and the coming attempt number. The retry runs on a background thread that sleeps `PatchRetryDelayMs` and then uses `Post` to call `RetryPatch` on the UI thread.

Otherwise `OnPatchDone` hands the result to `FinishPatch`, which is `_patching = false` followed by the old body after the log line, unchanged. The success branch, the `RunSetup` check, the restart message, `ShowVersion`, the failure status, `ApplyButtons` and `SetReady` all keep their order and texts. The comment about ready being signalled on both outcomes gets a note that this happens once, after the last attempt.

I wait with `Background` plus `Thread.Sleep` and `Post` rather than a forms timer. `Timer` is ambiguous here between `System.Threading` and `System.Windows.Forms`. More importantly, `Post` already gives exactly the behaviour I want if the window closes during the pause: it checks `IsDisposed` and `IsHandleCreated` and silently drops the action. The sleeping thread is a background thread, so it does not keep the process alive either. This reuses the file's only two threading helpers instead of adding a third mechanism.

The stop case needs the most care. `OnRun` asks whether to stop the patch, and on OK calls `_mgr.Terminate()`. That makes the running attempt end with a non-success result, which must not trigger a retry. So `OnRun` sets `_patchStopped` just before `Terminate`, and `OnPatchDone` refuses to retry when it is set.

The user can also press Run during the pause. `_patching` stays true while waiting, so `DecideRun` still returns `AskStopPatch` and the same question appears. `Terminate` then hits a manager that has already finished, which is probably a harmless no-op; that still has to be checked in `UpdateManager`. `RetryPatch` handles the rest. When it wakes and finds `_patchStopped`, it does not start anything. It calls `FinishPatch` with the last failed result, so `_patching` clears, the final failure status shows, the buttons unlock and ready is signalled.

That path matters with `DryExternal`, where the window stays open after Run. Without the check, a patch would restart behind the user's back after they had explicitly stopped it. In the normal path the client starts and `Close` runs, so the posted `RetryPatch` is dropped. The close handler still sees `_patching` and terminates `_mgr` as it does today.

While the pause runs, `_patching` staying true keeps the buttons in their patching look. That is intended: Settings stays off, and Run still goes through the stop question. `ShowProgress` will not run in the gap, because the finished worker posts nothing more. Order is also safe at the boundary between attempts. A worker posts its last `ShowProgress` before `OnPatchDone` from the same thread, and `BeginInvoke` keeps that order, so stale progress from attempt one cannot land after attempt two has started. `StartPatch` resets `_lastStage` and both bars, so the second attempt logs its stages again and its bars do not begin at the previous attempt's values.

Take a transient failure on the first attempt with a successful second one. Today the status ends as the PatchFailed text and the error, ready is signalled, and the player can only launch the stale client. After the change, the status first reads that text followed by "- 5초 뒤 다시 시도합니다 (2/3)". After five seconds the log shows "patch: retry 2/3", the status goes back to CheckingUpdate, and the flow ends with Ready and the refreshed version, exactly like a first-try success.

For a persistent failure, such as a signature check that never passes, the counter allows attempts 1, 2 and 3. The checks are 1 < 3 and 2 < 3, then 3 < 3 fails. So there are two pauses of five seconds, three identical log result lines, and then the same final status as today.

The visible differences for callers are the extra status and log lines and the later ready signal. A harness waiting on `TestReady` after a failing patch now waits at least ten seconds longer, so any timeout it passes probably needs headroom.

A test should pin down three things. A failed result with retries left does not set `TestReady` and leaves Run in its patching state. A stop through `TestClick("run")` with auto-answer OK during a pause ends in the failure status without a new attempt. The third failure finishes exactly as the single failure does now.

@@ -41,6 +41,14 @@
         private const int LoginTimeoutMs = 6000;
         private const int NewsTimeoutMs = 10000;
         /// <summary>
+        /// A failed patch is run this many times in total before the failure is shown as final.
+        /// </summary>
+        private const int PatchAttempts = 3;
+        /// <summary>
+        /// The pause between a failed attempt and the next one.
+        /// </summary>
+        private const int PatchRetryDelayMs = 5000;
+        /// <summary>
         /// RenderToBitmap paints a caption bar of this height above the client area and moves every
         /// child down by the same amount.
         /// </summary>
@@ -71,11 +79,19 @@
         private readonly bool _accountVisible, _passwordVisible;
 
         /// <summary>
-        /// This is assigned only when a patch begins, just after _patching is set on the same
-        /// UI-thread call.
+        /// This is assigned each time a patch attempt begins, always while _patching is set, so it
+        /// refers to the newest attempt.
         /// </summary>
         private UpdateManager _mgr;
         private bool _patching, _setupRunning;
+        /// <summary>The patch URL chosen at login; every attempt uses the same one.</summary>
+        private string _patchUrl;
+        /// <summary>The number of the attempt that is running or has just ended, from 1.</summary>
+        private int _patchAttempt;
+        /// <summary>
+        /// Set when Run stops the patch, so the failure it causes is not tried again.
+        /// </summary>
+        private bool _patchStopped;
         private UpdateStage? _lastStage;
         /// <summary>
         /// The worker thread writes this in OnProgress and the UI thread reads it in ShowProgress,
@@ -281,10 +297,24 @@
             // patching state.
             _patching = true;
             ApplyButtons();
+            _patchUrl = plan.Url;
+            _patchAttempt = 0;
+            _patchStopped = false;
+            StartPatch();
+        }
+
+        // UI 스레드. 정해 둔 주소로 패치를 한 번 돌린다. 첫 시도와 재시도가 모두 여기를 거친다.
+        private void StartPatch()
+        {
+            _patchAttempt++;
+            // Stages are logged again for each attempt, and the bars start from zero.
+            _lastStage = null;
+            _total.Value = 0;
+            _file.Value = 0;
             SetStatus(_msg.Get(LoginMsg.CheckingUpdate));
             // The local mgr is captured so the worker thread keeps calling the instance it started
             // with.
-            UpdateManager mgr = _mgr = new UpdateManager { RootPath = _folder.Root, ServerPath = plan.Url };
+            UpdateManager mgr = _mgr = new UpdateManager { RootPath = _folder.Root, ServerPath = _patchUrl };
             mgr.Progress = OnProgress;
             Background(delegate
             {
@@ -328,9 +358,39 @@
 
         private void OnPatchDone(UpdateResult r)
         {
-            _patching = false;
             Log("patch: " + r.Status + (r.Error.Length > 0 ? " (" + r.Error + ")" : "")
                 + ", downloaded " + r.DownloadedCount + ", deleted " + r.DeletedCount);
+            // A failure is tried again after a pause, unless Run stopped the patch or this was the
+            // last attempt.
+            if (r.Status != UpdateStatus.Success && !_patchStopped && _patchAttempt < PatchAttempts)
+            {
+                // _patching stays set while waiting, so the buttons keep their patching state and
+                // Run still asks before stopping.
+                SetStatus(_msg.Get(LoginMsg.PatchFailed) + " " + LauncherRules.HideServerAddresses(r.Error)
+                    + " - " + (PatchRetryDelayMs / 1000) + "초 뒤 다시 시도합니다 (" + (_patchAttempt + 1) + "/" + PatchAttempts + ")");
+                // If the window closes during the pause, Post drops the retry.
+                Background(delegate
+                {
+                    Thread.Sleep(PatchRetryDelayMs);
+                    Post(delegate { RetryPatch(r); });
+                });
+                return;
+            }
+            FinishPatch(r);
+        }
+
+        // UI 스레드. 기다리는 동안 실행 버튼으로 패치를 멈췄으면 마지막 실패로 끝낸다.
+        private void RetryPatch(UpdateResult last)
+        {
+            if (_patchStopped) { FinishPatch(last); return; }
+            Log("patch: retry " + (_patchAttempt + 1) + "/" + PatchAttempts);
+            StartPatch();
+        }
+
+        // 마지막 시도의 결과를 보이고, 버튼을 풀고, 준비를 알린다.
+        private void FinishPatch(UpdateResult r)
+        {
+            _patching = false;
             if (r.Status == UpdateStatus.Success)
             {
                 _total.Value = 100;
@@ -351,8 +411,8 @@
                 SetStatus(_msg.Get(LoginMsg.PatchFailed) + " " + LauncherRules.HideServerAddresses(r.Error));
             }
             ApplyButtons();
-            // Ready is signalled on both success and failure so that callers waiting for it always
-            // finish.
+            // Ready is signalled once, after the last attempt, on both success and failure so that
+            // callers waiting for it always finish.
             SetReady();
         }
 
@@ -407,6 +467,8 @@
             {
                 // Cancel returns here and the patch keeps running.
                 if (!Ask(_msg.Get(LoginMsg.StopPatchAndRun), true)) return;
+                // A stopped patch is not tried again, even if it was waiting between attempts.
+                _patchStopped = true;
                 _mgr.Terminate();
                 Log("patch: stopped");
             }
